An upload whose connection goes quiet never ends by itself. The worker waits for the transfer with no limit, so the dialog stays busy until the user cancels, and nothing says that the upload has stopped moving.

Let callers set an optional `StallTimeout` on `FileSender`: the longest time an upload may go without any progress, including the wait for the server's reply. Past it, the upload should stop and be reported as failed, with a message giving the limit. A slow upload that keeps moving must never be cut off. Unusable limits should be refused when set. Callers that set nothing must see no change.

The wait sits in the DoWork handler. It starts `UploadDataTaskAsync` and reads `Result` in the same expression, which blocks the worker until the task ends. The task ends when the reply arrives, when the connection fails, or when someone cancels the client. If the other side simply goes silent, none of these need happen soon, and nothing in this handler puts a bound on the wait. The comment beside it says as much: the worker is blocked until the upload ends.

What is missing is not a limit on the whole upload. The file is posted as one byte array, and its size and the line speed vary, so any total time that is generous for a small project is too short for a large one. The useful question is whether the upload is still moving. The progress handler already hears the answer each time the client reports bytes, but today it only turns that into figures for the view model, and the waiting worker learns nothing from it.

So I want the progress handler to wake the worker. An `AutoResetEvent` field fits: the handler sets it first thing, and the worker waits on either that event or the task's own wait handle, each time for at most the limit. A progress signal starts a fresh wait of full length, completion ends the waiting, and a wait that times out means a stall. The alternative is to store the time of the last event and poll it, but that brings a polling interval to choose, a value shared between threads to guard, and a dependence on a wall clock that can be set back. Waiting on handles needs none of these.

Take a limit of 30 seconds and progress events at 10 and 35 seconds, then silence. With the present lines the worker sits in `Result` for as long as the task stays open. With the new ones the event at 10 seconds restarts the wait, the gap of 25 seconds to the next event is allowed, and the wait that begins at 35 seconds runs out at 65. The client is then cancelled and a `TimeoutException` says "No upload progress for 30 seconds, so the upload was stopped." An upload that takes ten minutes but reports progress every two seconds passes untouched under the same limit, although it lasts twenty times as long.

The exception needs no new reporting path. Anything thrown in DoWork reaches the completion handler as `e.Error`, and the existing comment says `GetBaseException` is applied there to unwrap the `AggregateException` that comes from `Result`. A `TimeoutException` thrown directly has no inner exception, so `GetBaseException` returns the exception itself and its own message survives. I extend that comment, because it would otherwise suggest that every error arrives wrapped.

The other endings have to stay as they are. When the user cancels, the task ends as cancelled, its wait handle is signalled, the helper returns, and reading `Result` throws just as it does now. A network failure takes the same route. That is why the helper only waits and never inspects the outcome: `upload.Result` remains the single place where success, failure and cancellation are told apart. The upload handle goes first in the array because `WaitAny` returns the lowest signalled index, so an upload that finishes together with its last progress event counts as finished at once.

The option is off by default. The view model creates the sender with `new FileSender()` and passes five arguments to `RunBackgroundWorker`; both keep compiling, and with a null limit the helper is skipped and the worker goes straight to `Result`. I prefer a property to a sixth parameter because the limit is a setting of the sender, not a detail of one file, and the existing call needs no thought at all. Switching it on for everyone would be a different decision, since nobody here knows how long the server takes to answer.

That last point matters for choosing a value. Once all bytes are out, the server may work on the file before it replies, and probably no progress is raised in that time. The limit therefore has to cover that pause as well as gaps in the transfer, and I say so in the property's comment. A stop at that stage also does not prove that the server discarded the file, but the same already holds when a user cancels late.

The setter should reject values that cannot work. `WaitAny` treats minus one millisecond as an endless wait, takes anything that truncates to zero as an immediate timeout, and throws for spans above `int.MaxValue` milliseconds. Left unchecked, `TimeSpan.Zero` would fail almost every upload, and an oversized span would only blow up later on the worker. Accepting one millisecond up to `int.MaxValue` milliseconds makes the mistake surface where it is made. Comparing a null value gives false on both sides, so null passes and turns the limit off again.

One assumption deserves a check: progress events must be delivered while the worker is blocked. The file already relies on that, since its figures are meant to move during the very same wait, so I add no new requirement. An event raised without a limit set merely leaves the handle signalled, which at worst grants a later wait one extra round.

Tests should pin these cases against a local listener: one that accepts the request and never answers must end in the timeout message soon after a short limit; one that reads slowly but steadily must succeed although the total time exceeds the limit; and cancelling with a limit set must end as it does without one. For the property, zero, a negative span and one beyond the maximum must throw, while null and 30 seconds are accepted.

@@ -4,12 +4,16 @@
  * the bytes and waits for the server's text reply; completion reports a failure or cancellation,
  * or writes the reply back into the project. The fields carry state between these handlers and the
  * cancel methods: CancelfileUploading stops the one WebClient, and the completion handler reads
- * the Cancel flag that CancellationPending sets on the DoWorkArgs it is given.
+ * the Cancel flag that CancellationPending sets on the DoWorkArgs it is given. When StallTimeout
+ * is set, each progress event also tells the waiting worker that the upload still moves, and a
+ * silence longer than that limit stops the WebClient and is reported as a failure.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using GaldaLor.Synergy.BootStrap;
 using GaldaLor.Synergy.Common.Utility;
@@ -26,6 +30,31 @@
     {
         private readonly WebClient client = new WebClient();
 
+        // Set by every progress event; only a worker that runs with a stall limit waits on it.
+        private readonly AutoResetEvent progressed = new AutoResetEvent(false);
+
+        private TimeSpan? stallTimeout;
+
+        /// <summary>
+        /// The longest time an upload may go without any progress before it is stopped and reported
+        /// as failed. The wait for the server's reply counts too, so allow for the time the server
+        /// needs to take in the file. Null, the default, waits without limit. Set it before
+        /// RunBackgroundWorker is called.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                // The bounds are what WaitHandle.WaitAny can wait for; null passes both checks.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                stallTimeout = value;
+            }
+        }
+
         public bool IsUploadClick { get; private set; }
 
         public DoWorkEventArgs DoWorkArgs { get; private set; }
@@ -41,6 +70,7 @@
             // "25", 250,000 B/s and 00:00:06 left.
             client.UploadProgressChanged += (sender, e) =>
             {
+                progressed.Set();
                 var seconds = Math.Max((DateTime.Now - started).TotalSeconds, 0.001);
                 var bytesPerSecond = e.BytesSent / seconds;
                 viewModel.PBProgress = (e.BytesSent * 100 / Math.Max(contents.Length, 1)).ToString();
@@ -55,8 +85,15 @@
                 IsUploadClick = true;
                 // Result blocks the worker thread until the upload ends; an exception from it
                 // reaches RunWorkerCompleted as e.Error, wrapped in an AggregateException that
-                // GetBaseException unwraps below.
-                e.Result = client.Encoding.GetString(client.UploadDataTaskAsync(address, "POST", contents).Result);
+                // GetBaseException unwraps below. The TimeoutException of a stalled upload gets
+                // there too, but without a wrapper.
+                var upload = client.UploadDataTaskAsync(address, "POST", contents);
+                var stallLimit = StallTimeout;
+                if (stallLimit.HasValue)
+                {
+                    WaitUntilDoneOrStalled(upload, stallLimit.Value);
+                }
+                e.Result = client.Encoding.GetString(upload.Result);
             };
             fileUploader.RunWorkerCompleted += (sender, e) =>
             {
@@ -92,6 +129,28 @@
             fileUploader.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Returns once the upload has ended in any way. Stops it and throws when neither a progress
+        /// event nor the end of the upload comes within the limit.
+        /// </summary>
+        private void WaitUntilDoneOrStalled(Task upload, TimeSpan limit)
+        {
+            // The upload comes first, so that it wins when both handles are signalled.
+            var handles = new WaitHandle[] { ((IAsyncResult)upload).AsyncWaitHandle, progressed };
+            int signalled;
+            do
+            {
+                // Every progress event starts the full limit again.
+                signalled = WaitHandle.WaitAny(handles, limit);
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    client.CancelAsync();
+                    throw new TimeoutException(string.Format("No upload progress for {0:0.###} seconds, so the upload was stopped.", limit.TotalSeconds));
+                }
+            }
+            while (signalled != 0);
+        }
+
         public void CancelfileUploading()
         {
             client.CancelAsync();
